The LL268 parser tests prove that no two parsers claim the same command, but not that a claimed command ever reaches its claimant. Only commands written out by hand are looked up in the factory, so a new parser the factory fails to pick up would leave its replies to be drained unread while the tests stay green.

Please have the tests check every command a parser claims, and also that numbers directly beside a claimed command, when nobody claims them, still get the not-supported parser. A failure should name the command and the parsers involved.

The reflection test collects every exported concrete subclass of AbstractCmdExecuteResultParser, instantiates each one, reads its SupportCmds and groups the result by command. Any command with more than one claimant is reported. That answers one question, whether two parsers compete for a number, and it never asks the factory anything. Where the factory is asked, the command is a literal, as in the assertion that 65000 yields NotSupportCmdResultParser.

The gap sits between the two. Suppose a new parser declares command 100 and nobody else does. The grouping has one entry for 100, so there is no clash and the test passes. If the factory does not know that parser, it presumably answers 100 with NotSupportCmdResultParser, and the reply is drained without being read. Nothing fails until somebody remembers to write an assertion for 100 by hand. The parsers already state which commands they serve, so the tests can use that statement as the expectation.

I could extend the hand-written assertions to cover every command, but that copies the SupportCmds lists into the test and has the same weakness for the next parser. The reflection query is already there and picks up new parsers on its own, so I build on it. Three tests now need the same set of instances, so the type filter and the Activator.CreateInstance call move into one private helper, ExportedParsers, and the clash test reads from it. Its filter is the same: not abstract, and assignable to the base class. The remark about needing a public parameterless constructor moves along with it, reworded because it now concerns each test that calls the helper.

The first new check looks up each claimed command and compares the runtime type of the answer with the type of the claimant. I compare types and not instances, because the helper builds its own objects and the factory has no reason to return those. For the parser above, the present tests give an empty clash list and pass. The new check yields an entry reading "100: ", then the claimant's name, then " claims it, NotSupportCmdResultParser is handed out". If the factory does return the claimant, the entry is filtered out and the list is empty.

The second check covers the opposite mistake, a factory that answers too generously. I take the numbers one below and one above each claimed command, discard those that are claimed themselves, and require NotSupportCmdResultParser for the rest. With 100 as the only claimed command, 99 and 101 are looked up. With 100 and 101 both claimed, only 99 and 102 are. The literal 65000 probably lies far from any real command, so it would not notice a lookup that is off by one or matches a range; the neighbours would.

A few edge cases matter here. If two parsers claim one command, the factory keeps the first, so the loser also shows up in the routing check. Both tests then fail for one cause, which I accept, since the clash test still names both claimants. A parser that claims nothing contributes no entries to either check. An empty set of parsers would let every Assert.Empty pass without checking anything, so the routing test first asserts that there are claimed commands at all.

The arithmetic on commands assumes that SupportCmds holds ints and that the factory takes an int, which probably holds given the plain integer literal used in the lookup, but it is worth confirming when the project builds. It also still has to be checked that the factory is meant to serve every exported parser. If one is deliberately left out of it, the routing check will say so by name, and that decision then deserves an explicit exception.

The clash test keeps its name, its condition and the "command: ParserA,ParserB" form of its entries. The opening comment describes what the reflection covers, so it has to mention the two further guarantees. The helper returns an IEnumerable, which calls for the System.Collections.Generic import.

@@ -1,10 +1,12 @@
 /*
  * Tests LL268 reply parsing. The factory maps a command number to a parser instance, and commands
  * that no parser claims get NotSupportCmdResultParser. Reflection over every exported concrete
- * parser checks that no command is claimed twice. IdCardDataConverter turns the device's ID card
- * structures into an info object.
+ * parser checks that no command is claimed twice, that the factory hands each claimed command to
+ * its claimant, and that unclaimed numbers beside a claimed command are not handed to a parser by
+ * mistake. IdCardDataConverter turns the device's ID card structures into an info object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ExternalDeviceManager.Readers.WingGate.LL268;
@@ -32,18 +34,49 @@
 
         /// <summary>
         /// Each exported concrete parser is built with Activator.CreateInstance, so each one needs
-        /// a public parameterless constructor or this test throws instead of reporting a clash.
+        /// a public parameterless constructor or the calling test throws instead of reporting.
         /// </summary>
+        private static IEnumerable<AbstractCmdExecuteResultParser> ExportedParsers()
+        {
+            return typeof(AbstractCmdExecuteResultParser).Assembly.GetExportedTypes()
+                .Where(t => !t.IsAbstract && typeof(AbstractCmdExecuteResultParser).IsAssignableFrom(t))
+                .Select(t => (AbstractCmdExecuteResultParser)Activator.CreateInstance(t));
+        }
+
         [Fact]
         public void NoCommandIsClaimedByTwoParsers()
         {
             // The factory silently keeps the first parser of a command, so a second claim would never run.
-            var claims = typeof(AbstractCmdExecuteResultParser).Assembly.GetExportedTypes()
-                .Where(t => !t.IsAbstract && typeof(AbstractCmdExecuteResultParser).IsAssignableFrom(t))
-                .SelectMany(t => ((AbstractCmdExecuteResultParser)Activator.CreateInstance(t)).SupportCmds.Select(c => new { c, t.Name }))
+            var claims = ExportedParsers()
+                .SelectMany(p => p.SupportCmds.Select(c => new { c, p.GetType().Name }))
                 .GroupBy(x => x.c).Where(g => g.Count() > 1).Select(g => g.Key + ": " + string.Join(",", g.Select(x => x.Name)));
             // Each entry reads "command: ParserA,ParserB", so a failure names both claimants.
             Assert.Empty(claims);
+        }
+
+        [Fact]
+        public void FactoryHandsEveryClaimedCommandToItsClaimant()
+        {
+            var routes = ExportedParsers()
+                .SelectMany(p => p.SupportCmds.Select(c => new { c, Claimant = p.GetType(), Actual = CmdExecuteResultParserFactory.GetCmdExecuteResultParser(c).GetType() }))
+                .ToList();
+            // Without any claimed command the check below would pass without checking anything.
+            Assert.NotEmpty(routes);
+            Assert.Empty(routes.Where(x => x.Actual != x.Claimant)
+                .Select(x => x.c + ": " + x.Claimant.Name + " claims it, " + x.Actual.Name + " is handed out"));
+        }
+
+        [Fact]
+        public void UnclaimedNeighboursOfClaimedCommandsAreNotSupported()
+        {
+            var claimed = ExportedParsers().SelectMany(p => p.SupportCmds).ToList();
+            // The numbers one below and one above would expose a lookup that is not exact.
+            var adopted = claimed.SelectMany(c => new[] { c - 1, c + 1 }).Distinct()
+                .Where(c => !claimed.Contains(c))
+                .Select(c => new { c, Actual = CmdExecuteResultParserFactory.GetCmdExecuteResultParser(c).GetType() })
+                .Where(x => x.Actual != typeof(NotSupportCmdResultParser))
+                .Select(x => x.c + ": unclaimed, but " + x.Actual.Name + " is handed out");
+            Assert.Empty(adopted);
         }
 
         [Fact]
